Computing the error-report checksum gives back one number only. When that number differs from the SKROT_BLEDOW value a caller expected, nothing tells them which document or block is responsible, although those partial sums are worked out on the way to the total.

Let callers obtain, together with the total, the sum of every document and the product of every block that went into it, whether they start from an XML string or a loaded document. Existing calls must keep compiling and return the same totals. A document without a root element should give 0 and an empty breakdown.

Both public WyliczCRC methods return a bare ulong. The XmlDocument one fills sumyCRC with keyed intermediate values, adds the block values into their documents, adds the documents into the SKROT_BLEDOW entry and returns that entry parsed. The sumyCRC map is private, so everything behind the total is lost to the caller. The need comes from that: a mismatch says the report differs, but not where, and the information that would answer the question already exists during the call.

The partial values can mislead when they are hidden. Suppose the only document is D1_bledykontekstowe with one block of 12 and another of 5. The total is 17. A second report whose blocks are 10 and 7 also gives 17, and today the two calls are indistinguishable. With the breakdown, the first call yields 12 and 5 under the two block keys and 17 under D1_bledykontekstowe, while the second yields 10, 7 and 17. The returned number is 17 in both cases, before and after, so the breakdown adds detail without touching the checksum itself.

I want the breakdown delivered by the same call that computes the total, through an out parameter on an additional overload of each public method. The obvious alternative is a getter that reads sumyCRC afterwards. I reject it because each call replaces that map, so such a getter would describe whichever call ran last and would need an answer for the moment before any call. It would also expose field entries and the SKROT_BLEDOW entry, or have to filter them. An out collection belongs to one result and stays valid after the next call.

The existing signatures stay as thin forwarders that drop the collection. That keeps one implementation of the fold, so the plain and the detailed call cannot drift apart, and current callers compile unchanged. The string version still parses with XmlResolver set to null before handing the document over, and the XmlDocument version still sets it on the caller's instance.

Two places already visit exactly the right keys. The second pass selects keys that JakiZnacznik classes as BLOK, and by then their products are what gets added to the documents. The last pass selects DOKUMENT keys and skips the SKROT_BLEDOW key, and there each value is the one added to the total. Copying the string from sumyCRC at those two points guarantees that what the caller sees is what was summed. Recomputing or reclassifying keys afterwards would only repeat the same conditions.

The collection keeps the form sumyCRC uses: path keys and decimal strings. Blocks and documents share it, and the key tells them apart, since a document key has one underscore and a block key two. That matters to anyone adding values up. In the 12 and 5 example, adding all three entries gives 34, whereas the document entries alone give 17, so the comment on the overload should say which entries make up the total. I leave field hashes out, because a block is narrow enough to look into and the list stays short.

The early return for a missing DocumentElement needs care, as an out parameter has to be assigned on every path. Creating the collection right beside sumyCRC, before that check, covers it: an empty XmlDocument gives 0 and a collection with no entries, never null. If a call throws halfway, for instance on a malformed key, the caller's variable may already hold a partly filled collection, which should simply be ignored along with the failed call.

A test should pin that the old and new overloads return equal totals for the same input, from a string and from an XmlDocument. It should check that the document entries add up to the returned number, that each document entry equals the sum of its block entries, and that SKROT_BLEDOW is absent. A rootless XmlDocument should give 0 and a count of 0. Finally, a second call on the same object should leave the first call's collection as it was.

@@ -5,7 +5,8 @@
  * root element. Keys under bledy_kontekstowe get an extra bledykontekstowe segment after the Dn
  * counter. Underscores are removed from element names, so a key's underscore count still follows
  * nesting depth. Each WyliczCRC call replaces the shared sumyCRC map that holds all intermediate
- * sums.
+ * sums. The overloads with o_sumyCzastkowe also hand the caller the document sums and block
+ * products behind the total.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,16 +24,39 @@
 
         public ulong WyliczCRC(string i_xml)
         {
+            NameValueCollection sumyCzastkowe;
+            return WyliczCRC(i_xml, out sumyCzastkowe);
+        }
+
+        /// <summary>
+        /// Parses the string and returns the same total, together with the partial sums described
+        /// at the XmlDocument overload.
+        /// </summary>
+        public ulong WyliczCRC(string i_xml, out NameValueCollection o_sumyCzastkowe)
+        {
             XmlDocument xmlDok = new XmlDocument();
             // No external DTDs or entities are resolved while the string is parsed.
             xmlDok.XmlResolver = null;
             xmlDok.LoadXml(i_xml);
-            return WyliczCRC(xmlDok);
+            return WyliczCRC(xmlDok, out o_sumyCzastkowe);
         }
 
         public ulong WyliczCRC(XmlDocument i_xmlDok)
         {
+            NameValueCollection sumyCzastkowe;
+            return WyliczCRC(i_xmlDok, out sumyCzastkowe);
+        }
+
+        /// <summary>
+        /// Returns the total and fills o_sumyCzastkowe with decimal ulong strings: block products
+        /// under keys with two underscores, document sums under keys with one. The document entries
+        /// alone add up to the total. Without a document element the collection is empty.
+        /// </summary>
+        public ulong WyliczCRC(XmlDocument i_xmlDok, out NameValueCollection o_sumyCzastkowe)
+        {
             sumyCRC = new NameValueCollection();
+            // A separate collection, so a later call does not change what this caller received.
+            o_sumyCzastkowe = new NameValueCollection();
 
             // The resolver is set on the caller's document object as well, because xmlDok refers
             // to the same instance.
@@ -86,6 +110,8 @@
                 if (JakiZnacznik(znacznik) == "BLOK")
                 {
                     ulong crcBloku = ulong.Parse(sumyCRC[znacznik]);
+                    // Block products are final after pass 1.
+                    o_sumyCzastkowe[znacznik] = sumyCRC[znacznik];
                     string znacznikDokumentu = PobierzDokument(znacznik);
                     ulong crcDok = 0;
                     string sCRCDok = sumyCRC[znacznikDokumentu];
@@ -108,6 +134,8 @@
                 if (znacznik != znacznikDok && JakiZnacznik(znacznik) == "DOKUMENT")
                 {
                     ulong crcDokument = ulong.Parse(sumyCRC[znacznik]);
+                    // The total key is skipped above, so it never reaches the caller's collection.
+                    o_sumyCzastkowe[znacznik] = sumyCRC[znacznik];
                     ulong crcKEDU = ulong.Parse(sumyCRC[znacznikDok]);
                     crcKEDU += crcDokument;
                     sumyCRC[znacznikDok] = Convert.ToString(crcKEDU);
